The top-ten customer rankings, by amount and by units, break when the concept selection holds text but no usable id, such as a lone comma or a blank. Treat such a selection like an empty one, so the ranking covers every concept instead of failing.

Both rankings decide whether to restrict by concept by looking at the raw text: if IdConceptDocument is null or empty there is no condition, otherwise they write d.CIDCONCEPTODOCUMENTO in ( ... ) around whatever ToIdList returns. ToIdList keeps only the integer parts, so the text that is tested and the text that reaches the query are not the same thing. When the raw text is not empty but contains no integer, the condition has nothing between its parentheses, and SQL Server rejects that as a syntax error. The caller then probably gets an empty ranking, which looks just like a period without sales.

Two inputs show it. With "," the present lines give "and d.CIDCONCEPTODOCUMENTO in ()", which cannot run; with the check on the parsed list, conceptos is "" and the ranking runs over all concepts. With "7,a,9" both forms give "and d.CIDCONCEPTODOCUMENTO in (7,9)", so a usable selection filters as it does today.

I parse first and test the result, because that is the value the condition depends on. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would cover " " but still let "," through. Putting a dummy id in the list would make the query valid, but it would return no customers for a selection that names no concept, while empty text already means no restriction. The consequence I accept is that text like "abc" also stops restricting; that extends the existing rule that unreadable parts are ignored, and I say in the comment that the filter needs at least one id.

GetTopCustomer and GetTopCustomerUnits build this condition identically, so both have to change together or the amount and units rankings would disagree for the same filter. A test should pin down, for each of them, that null, "", " " and "," add no concept condition, and that "7,a,9" still restricts to 7 and 9. The list of document models is a separate, mandatory condition and I leave it alone.

@@ -331,9 +331,14 @@
             string cambio = filter.IsItIncludeDiscounts ? @"sum(iif(m.CAFECTAEXISTENCIA = 2,(m.CNETO - m.CDESCUENTO1- m.CDESCUENTO2- m.CDESCUENTO3), 
                     (-m.CNETO + m.CDESCUENTO1 + m.CDESCUENTO2 + m.CDESCUENTO3))) CNETO " : "sum(iif(m.CAFECTAEXISTENCIA = 2,m.CNETO, -m.cneto)) CNETO  ";
 
-            // The concept filter is added only when IdConceptDocument has text, and ToIdList keeps
-            // only its integer parts, so "7,a,9" becomes and d.CIDCONCEPTODOCUMENTO in (7,9).
-            string conceptos = string.IsNullOrEmpty(filter.IdConceptDocument) ? "" : "and d.CIDCONCEPTODOCUMENTO in (" + ToIdList(filter.IdConceptDocument) + ")";
+            // ToIdList keeps only the integer parts of IdConceptDocument, so "7,a,9" becomes
+            // and d.CIDCONCEPTODOCUMENTO in (7,9). The filter is added only when at least one id is
+            // left; text without any id, such as ",", counts as no selection, because an empty
+            // in () list cannot run.
+            string idsConceptos = ToIdList(filter.IdConceptDocument);
+            string conceptos = string.IsNullOrEmpty(idsConceptos)
+                ? ""
+                : "and d.CIDCONCEPTODOCUMENTO in (" + idsConceptos + ")";
 
             // Dates are written day/month/year to match SQL Server style 103 in CONVERT, and both
             // bounds are inclusive. Only documents not cancelled and movements with pending units
@@ -385,7 +390,11 @@
         {
             List<AgentOrCustumer> custumers = new List<AgentOrCustumer>();
 
-            string conceptos = string.IsNullOrEmpty(filter.IdConceptDocument) ? "" : "and d.CIDCONCEPTODOCUMENTO in (" + ToIdList(filter.IdConceptDocument) + ")";
+            // As in GetTopCustomer, text without any id adds no concept filter.
+            string idsConceptos = ToIdList(filter.IdConceptDocument);
+            string conceptos = string.IsNullOrEmpty(idsConceptos)
+                ? ""
+                : "and d.CIDCONCEPTODOCUMENTO in (" + idsConceptos + ")";
 
             // Same ranking as GetTopCustomer but summing units: a movement of 5 units counts +5
             // when CAFECTAEXISTENCIA = 2 and -5 otherwise, with no discount option.
